The Replace and Replace All buttons in the find and replace dialog each carry their own copy of the rules for rewriting a matched cell: when a formula is rewritten, and when the result is stored as a number or as text. The two copies are already written differently, so a fix to one can easily miss the other. The "cannot find a match" error is likewise spelled out separately for all four buttons. Each rule should be stated once, so the buttons cannot drift apart. What users see, and what ends up in the cells, must stay exactly as it is.

Replace and Replace All do the same job on a cell, but each handler spells it out for itself. Both check whether the dialog looks in formulas and the cell has one, and if so run the formula through ReplaceText and assign it back. Otherwise both run the cell value through ReplaceText, try to parse the result as a double, and store either the number or the string. Nothing ties the two versions together, so whoever changes how a cell is rewritten has to remember that there are two of them.

The copies have also taken different shapes. Replace computes the replaced value text first and only then asks about the formula, so for a formula cell in formula mode that text is built and thrown away. Replace All asks about the formula first and leaves the iteration with continue. Replace reads HasFormula from wview.SelectedCell[0, 0], while Replace All reads it from the cell directly. The outcomes agree today, but a reader has to work through both chains to be sure of that.

I want one method, ReplaceInCell, that takes a Range and holds the rule. Range is the right parameter type because Replace has the selected cell of the spreadsheet and Replace All has items of a List<Cell>, and the dialog already treats a Cell as a Range. Inside, I keep the [0, 0] form for the HasFormula test, since that is how the present code asks the selected cell. For a single matched Cell, offset zero, zero is the cell itself, so Replace All gets the same answer as before.

Two alternatives are less attractive. Having Replace share the Replace All loop over a one-item list would blur handlers that differ on purpose: Replace updates its result rows and moves on to the next match, while Replace All refreshes the listed rows and reports a count. Putting the number-or-text decision into ReplaceText would not fit either, because that method returns a string and is used for formulas too, where a numeric interpretation has no place. A method between the handlers and ReplaceText leaves both of those alone.

Take a plain cell holding "10 apples", with " apples" as the find text and an empty replacement. Under the present lines ReplaceText yields "10", Double.TryParse succeeds, and the cell receives the number 10, whichever button is pressed. If the replacement is " pears" instead, the text is "10 pears", parsing fails, and the string is stored. ReplaceInCell takes the same two paths with the same values, because the parse and both SetValue calls carry over as they are.

Now take a cell with the formula =SUM(A1:A5), with "A5" replaced by "A9" while looking in formulas. Both handlers assign =SUM(A1:A9) today, and so does the shared method, only without first computing a value text that goes unused. When the dialog looks in values, the formula branch is skipped and the replaced value is written to the cell, even if it holds a formula. That is what happens now in both places, and it is not mine to alter here, so the condition keeps both of its halves.

Errors need a little care. Both handlers do the rewriting inside a try block whose catch shows the exception message, and the calls to ReplaceInCell stay inside those blocks. An exception while assigning a formula therefore reaches the same catch, and in Replace All it still stops the loop at that cell, with the earlier cells already changed. The continue in the loop becomes a return in the method, which has the same effect of going on to the next cell.

The second repetition is smaller but of the same kind. Find All, Find Next, Replace and Replace All each call DisplayErrorMessage with Resources.Cannot_find_a_match when nothing turns up. I give that call the name ShowNoMatch and keep the conditions in the handlers, because they really do differ: an empty result table, a null from FindNext, or a count of zero. Folding the drop-down refresh into it as well is tempting, but SetDropDownRows also runs when matches exist, so it stays where it is.

Nothing outside the dialog should notice. Both new methods are private, and the constructor that SheetControl2 calls with its replace flag and spreadsheet is untouched. The order of effects inside Replace also holds: the cell is rewritten first and OnDataReplaced follows. The note about the Match case option and replacing every occurrence moves into the shared method, since it describes both buttons.

A test worth having would run each button over the same small set of cells and compare the results: text that stays text, text that becomes a number, a formula in formula mode, and a formula cell in value mode. The stored type matters as much as the displayed text, because 10 as a number and "10" as a string look alike. It should also check that each of the four buttons shows the no-match error once when the find text is absent.

@@ -308,7 +308,7 @@
                 }
 
                 if (grid.Height >= 30) statusLabel.Text = String.Format(Resources._0_cell_s_found, dt.Rows.Count);
-                if (dt.Rows.Count == 0) RuntimeUserMessage.DisplayErrorMessage(this, Resources.Cannot_find_a_match);
+                if (dt.Rows.Count == 0) ShowNoMatch();
                 SetDropDownRows();
             }
             finally
@@ -319,7 +319,7 @@
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            if (FindNext() == null) RuntimeUserMessage.DisplayErrorMessage(this, Resources.Cannot_find_a_match);
+            if (FindNext() == null) ShowNoMatch();
             SetDropDownRows();
             txtFindWhat.Focus();
         }
@@ -337,13 +337,7 @@
                 // itself matches.
                 if (Find(true).Count > 0)
                 {
-                    // ReplaceText works on the text of the cell value. It follows the Match case
-                    // option, and it replaces every occurrence in the cell.
-                    string s = ReplaceText(wview.SelectedCell.Value.ToString());
-                    double n;
-                    if (rbLookInFormulas.Checked && wview.SelectedCell[0, 0].HasFormula) wview.SelectedCell.Formula = ReplaceText(wview.SelectedCell.Formula);
-                    else if (Double.TryParse(s, out n)) wview.SelectedCell.SetValue(n);
-                    else wview.SelectedCell.SetValue(s);
+                    ReplaceInCell(wview.SelectedCell);
 
                     OnDataReplaced();
 
@@ -354,7 +348,7 @@
 
                     FindNext();
                 }
-                else RuntimeUserMessage.DisplayErrorMessage(this, Resources.Cannot_find_a_match);
+                else ShowNoMatch();
             }
             catch (Exception ex)
             {
@@ -372,15 +366,7 @@
                 // Searches searchIn with the current options; the reported count is the number of
                 // cells changed, not the number of occurrences.
                 cells = Find();
-                foreach (Cell cell in cells)
-                {
-                    if (rbLookInFormulas.Checked && cell.HasFormula) { cell.Formula = ReplaceText(cell.Formula); continue; }
-                    string s = ReplaceText(cell.Value.ToString());
-
-                    double n;
-                    if (Double.TryParse(s, out n)) cell.SetValue(n);
-                    else cell.SetValue(s);
-                }
+                foreach (Cell cell in cells) ReplaceInCell(cell);
                 UpdateFindSelection();
             }
             catch (Exception ex)
@@ -399,9 +385,38 @@
             }
             else
             {
-                RuntimeUserMessage.DisplayErrorMessage(this, Resources.Cannot_find_a_match);
+                ShowNoMatch();
             }
             SetDropDownRows();
+        }
+
+        /// <summary>
+        /// Tells the user that the search found nothing; shared by all four buttons.
+        /// </summary>
+        private void ShowNoMatch()
+        {
+            RuntimeUserMessage.DisplayErrorMessage(this, Resources.Cannot_find_a_match);
+        }
+
+        /// <summary>
+        /// Rewrites one matched cell for Replace and Replace All. When looking in formulas, a
+        /// formula stays a formula; otherwise the replaced value is stored as a number if it
+        /// parses as one, and as text if it does not.
+        /// </summary>
+        private void ReplaceInCell(Range cell)
+        {
+            if (rbLookInFormulas.Checked && cell[0, 0].HasFormula)
+            {
+                cell.Formula = ReplaceText(cell.Formula);
+                return;
+            }
+
+            // ReplaceText works on the text of the cell value. It follows the Match case
+            // option, and it replaces every occurrence in the cell.
+            string s = ReplaceText(cell.Value.ToString());
+            double n;
+            if (Double.TryParse(s, out n)) cell.SetValue(n);
+            else cell.SetValue(s);
         }
 
         private string ReplaceText(string text)
